The level filter can only grow, and the string overload of AddLevel is very narrow. It accepts exactly one upper-case name per call. It silently ignores "ALL", lower-case names and lists such as "INFO,WARNING", so a level setting read from a config file or command line has to be split and upper-cased by every caller. There is also no way to switch off a single level, or to ask whether a level is currently enabled, short of clearing everything.

Level strings should be case-insensitive, may hold several names, and should understand ALL. It should also be possible to disable levels, replace the whole set from a string, and check whether a level is on.

The logger decides what to write with one list, `levelList`, which only ever gains entries. `AddLevel(LogLevel)` expands ALL into every value from DEBUG up to but not including ALL. `Add` ignores NONE and anything below it and skips duplicates. `Clear` empties the list. The private `Write` drops any message whose level is not in the list. That covers turning levels on one at a time or turning everything off. It leaves no way to turn one level off while keeping the others.

The string overload is where the filter most likely meets configuration. Its doc comment states the rule: only the exact upper-case names INFO, DEBUG, WARNING, ERROR and EXCEPT are mapped, and any other string, including ALL, is ignored. A setting such as "info" or "ALL" or "INFO,WARNING" therefore enables nothing, and nothing reports it. The enum overload understands ALL but the string overload does not, which is an inconsistency inside the same method family.

Take `AddLevel("ALL")` on a fresh logger. Today the switch has no matching case, so the list stays empty and every later `Info` or `Error` call is dropped by `Write`. After the change the name maps to `LogLevel.ALL` and goes through `AddLevel(LogLevel.ALL)`, which adds every level the enum loop already adds. Now take `AddLevel("info, warning")`. Today the whole string is one switch value and matches nothing. After the change it splits into "info" and "warning", each is trimmed and upper-cased, and INFO and WARNING are enabled. Exact names such as `AddLevel("WARNING")` and `AddLevel("ERROR")`, which callers already use, still map to the same single level.

I am keeping one parser as the only place where names become levels. A private `TryParseLevel` trims the name, upper-cases it with `ToUpperInvariant`, and switches over the existing constants plus a new private `STR_ALL`. It reports success through its return value. A private `SplitLevelNames` returns an empty array for null or empty input. Otherwise it splits on commas, vertical bars, semicolons and white space, dropping empty entries, so "INFO,,WARNING" or a trailing comma costs nothing. The separator set lives in a private static array next to the constants.

I considered `Enum.Parse` on the name with ignore-case, but that is the wrong table. The enum member is WARIN while the public name, the one `LogWrite` compares against through `STR_WARIN`, is WARNING. Enum parsing would also accept NONE and any integer string. The explicit switch keeps the accepted vocabulary exactly as documented: the five existing names plus ALL.

Using `ToUpperInvariant` instead of `ToUpper` matters. Under a Turkish culture, "info" would otherwise become a dotted capital I and fail to match INFO. The internal constants themselves do not change, since `LogWrite` compares level strings against `STR_ERROR`, `STR_EXCEPT` and `STR_WARIN`.

On the removal side I am adding `RemoveLevel(LogLevel)`. It takes a single level out of the list, and treats ALL as "everything", which is simply `Clear`. Because `Add` guarantees each level appears at most once, one `List.Remove` call is enough, and I will note that dependency in the comment inside `Add`. `RemoveLevel(string)` reads names exactly like `AddLevel(string)`, so `RemoveLevel("debug|info")` disables both and `RemoveLevel("ALL")` clears the set. Unknown names are ignored on both sides, matching today's tolerance for unknown strings.

`SetLevels(string)` replaces the set in one call by clearing and then adding. This is the natural operation when a config value is reloaded. Without it, callers would need to remember to call `Clear` first, and "INFO" after an earlier "ALL" would otherwise still leave DEBUG on. A null or unrecognised string leaves nothing enabled. That is a deliberate consequence of "replace", and the doc comment states it.

`IsLevelEnabled(LogLevel)` answers the question the filter in `Write` already asks, so callers can skip building expensive messages. For a plain level it is `levelList.Contains`. For ALL it has to agree with what `AddLevel(LogLevel.ALL)` produces. It walks the same DEBUG-to-ALL range and skips any value at or below NONE, exactly as `Add` does. This keeps `AddLevel(LogLevel.ALL)` followed by `IsLevelEnabled(LogLevel.ALL)` true however NONE happens to sit in the enum. `IsLevelEnabled(LogLevel.NONE)` is always false, because NONE can never be added.

One edge worth naming is concurrency. The threaded Unity callback reads `levelList` through `Write`, and `RemoveLevel` mutates the list from the caller's thread. That is the same exposure `Clear` and `AddLevel` already have today. I am not changing the locking story here. The new mutators behave no differently from the existing ones in that respect.

The class header says only levels added through `AddLevel` are written. With removal and replacement that is no longer the whole truth, so I am rewording it to name `SetLevels`, `RemoveLevel` and `Clear`, and to show the string form. The old doc comment on the string overload explicitly says ALL is ignored, and it has to be rewritten to describe the new reading. Nothing in `Debug`, `Info`, `Warin`, `Error`, `Except` or the int-based `Write` changes, and the strings handed to `LogWrite` are the same constants as before.

Tests should pin down the following behaviours. `AddLevel("ALL")` enables every level and `IsLevelEnabled(LogLevel.ALL)` is then true. `AddLevel("info; Warning")` makes an `Info` line and a `Warin` line reach the file, while a `Debug` line does not. `RemoveLevel(LogLevel.INFO)` after adding INFO and WARNING drops later `Info` output but keeps `Warin` output. `RemoveLevel("ALL")` behaves like `Clear`. `SetLevels("ERROR")` after `AddLevel(LogLevel.ALL)` leaves only ERROR enabled. An unknown name such as "verbose" in a list is skipped without disturbing its neighbours, so "verbose,ERROR" still enables ERROR. Existing exact-name calls should keep producing exactly the output they produce now.

@@ -1,7 +1,9 @@
 /*
  * Filters log messages by level and passes them to a LogWrite, which sends them to the Unity
- * console, a log file, or both. Only levels added through AddLevel are written; Write drops
- * everything else. Each message is tagged with the calling class and method, taken from a stack
+ * console, a log file, or both. Only levels enabled through AddLevel or SetLevels, and not taken
+ * away since by RemoveLevel or Clear, are written; Write drops everything else. Levels may also
+ * be named in a configuration string such as "INFO, WARNING|error". Each message is tagged with
+ * the calling class and method, taken from a stack
  * frame at a fixed depth. Unity's own errors and exceptions are fed back in through a threaded log
  * callback, and the static instance field holds the logger that other code calls.
  */
@@ -20,6 +22,9 @@
         internal const string STR_WARIN = "WARNING";
         internal const string STR_ERROR = "ERROR";
         internal const string STR_EXCEPT = "EXCEPT";
+        private const string STR_ALL = "ALL";
+        // Characters that separate level names in a configuration string.
+        private static readonly char[] LEVEL_SEPARATORS = new char[] { ',', '|', ';', ' ', '\t', '\r', '\n' };
         private LogWrite logWrite;
         private List<LogLevel> levelList;
         /// <summary>
@@ -52,42 +57,86 @@
         private void Add(LogLevel level)
         {
             // Ignores NONE and anything below it, and drops duplicates, so the list holds each
-            // level at most once.
+            // level at most once. RemoveLevel relies on this and takes a level out with a single
+            // Remove.
             if (level > LogLevel.NONE && this.levelList.IndexOf(level) == -1)
                 this.levelList.Add(level);
         }
 
         /// <summary>
-        /// Maps the exact upper-case names INFO, DEBUG, WARNING, ERROR and EXCEPT to levels. Any
-        /// other string, including ALL, is ignored.
+        /// Enables the levels named in strLevel. The string may hold one name or several,
+        /// separated by commas, vertical bars, semicolons or white space. Names are matched
+        /// without regard to case: INFO, DEBUG, WARNING, ERROR and EXCEPT enable one level each,
+        /// and ALL enables every level as AddLevel(LogLevel.ALL) does. Unknown names are ignored.
         /// </summary>
         public void AddLevel(string strLevel)
         {
-            if (string.IsNullOrEmpty(strLevel))
-                return;
-            switch (strLevel)
-            {
-                case STR_INFO:
-                    this.AddLevel(LogLevel.INFO);
-                    break;
-                case STR_DEBUG:
-                    this.AddLevel(LogLevel.DEBUG);
-                    break;
-                case STR_WARIN:
-                    this.AddLevel(LogLevel.WARIN);
-                    break;
-                case STR_ERROR:
-                    this.AddLevel(LogLevel.ERROR);
-                    break;
-                case STR_EXCEPT:
-                    this.AddLevel(LogLevel.EXCEPT);
-                    break;
-            }
+            string[] names = this.SplitLevelNames(strLevel);
+            for (int i = 0; i < names.Length; ++i)
+            {
+                LogLevel level;
+                if (this.TryParseLevel(names[i], out level))
+                    this.AddLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the enabled levels with those named in strLevel, read the same way as
+        /// AddLevel(string). A null, empty or unrecognised string leaves no level enabled.
+        /// </summary>
+        public void SetLevels(string strLevel)
+        {
+            this.Clear();
+            this.AddLevel(strLevel);
         }
 
         public void Clear()
         {
             this.levelList.Clear();
+        }
+
+        /// <summary>
+        /// Disables one level. ALL disables every level, the same as Clear.
+        /// </summary>
+        public void RemoveLevel(LogLevel level)
+        {
+            if (level == LogLevel.ALL)
+                this.Clear();
+            else
+                this.levelList.Remove(level);
+        }
+
+        /// <summary>
+        /// Disables the levels named in strLevel, read the same way as AddLevel(string).
+        /// </summary>
+        public void RemoveLevel(string strLevel)
+        {
+            string[] names = this.SplitLevelNames(strLevel);
+            for (int i = 0; i < names.Length; ++i)
+            {
+                LogLevel level;
+                if (this.TryParseLevel(names[i], out level))
+                    this.RemoveLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// True when messages of the given level are written. For ALL, true only when every level
+        /// that AddLevel(LogLevel.ALL) would add is enabled.
+        /// </summary>
+        public bool IsLevelEnabled(LogLevel level)
+        {
+            if (level != LogLevel.ALL)
+                return this.levelList.Contains(level);
+            for (int index = (int)LogLevel.DEBUG; index < (int)LogLevel.ALL; ++index)
+            {
+                // Add never stores NONE or anything below it, so those are not required.
+                if ((LogLevel)index <= LogLevel.NONE)
+                    continue;
+                if (!this.levelList.Contains((LogLevel)index))
+                    return false;
+            }
+            return true;
         }
 
         public void Debug(string log)
@@ -167,6 +216,43 @@
         {
             string stackInfo = this.GetStackInfo(2, false);
             this.Write(level, strLevel, log, stackInfo);
+        }
+
+        private string[] SplitLevelNames(string strLevel)
+        {
+            if (string.IsNullOrEmpty(strLevel))
+                return new string[0];
+            return strLevel.Split(LEVEL_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool TryParseLevel(string name, out LogLevel level)
+        {
+            level = LogLevel.NONE;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            // Invariant upper-casing keeps names such as "info" matching under any culture.
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case STR_INFO:
+                    level = LogLevel.INFO;
+                    return true;
+                case STR_DEBUG:
+                    level = LogLevel.DEBUG;
+                    return true;
+                case STR_WARIN:
+                    level = LogLevel.WARIN;
+                    return true;
+                case STR_ERROR:
+                    level = LogLevel.ERROR;
+                    return true;
+                case STR_EXCEPT:
+                    level = LogLevel.EXCEPT;
+                    return true;
+                case STR_ALL:
+                    level = LogLevel.ALL;
+                    return true;
+            }
+            return false;
         }
 
         private string GetStackInfo(int index = 2, bool isPrint = false)
